A sector tells its members about visibility only at the moment the whole sector enters or leaves a camera's view. Members that change sectors in between are missed. A member that moves into a sector already in view is never told it is visible. A member that leaves a sector in view is never told it has left the view. A member that joins after the sector's first entry never gets its first-enter call at all. Each member should see a consistent enter and exit sequence however it moves, and should get its own first enter.

Right now `SimpleSector` keeps one flag, `m_enteredOnce`, and nothing else about visibility. `OnCullingEnter` reads the flag, sets it, and then makes two passes over `MemberBehaviours()`. The first pass sends `OnCullingFirstEnter` only when this is the first entry. The second pass sends `OnCullingEnter`. `OnCullingExit` makes one pass sending `OnCullingExit`. `AddMember` and `RemoveMember` only change the list. So the sector has no idea whether it is in view when membership changes, and "first" is recorded per sector, not per member.

Membership does change while the game runs. A member moves by calling `RemoveMember` on its old sector and then `AddMember` on the new one. Take a member M that walks from a hidden sector into sector B, which a camera sees. Today `B.AddMember(M)` appends M and stops there. M gets no enter call and stays in whatever state it had, probably hidden or dormant, until B leaves the view and comes back. The reverse case is just as wrong. If M walks out of B, which is visible, into a hidden sector, `RemoveMember` drops it silently. M never gets an exit, so it keeps behaving as if it were seen.

The first-enter rule has the same gap. Say B is entered once while it holds only member X, and later member Y joins while B is out of view. On B's next `OnCullingEnter`, `first` is false. Y gets `OnCullingEnter` but never `OnCullingFirstEnter`. Y never gets a first-enter call from B at all, even though the comment promises that the first time, first-enter runs before enter. A per-sector flag cannot keep that promise once members come and go.

The fix needs two pieces of state. The first is a flag saying whether the sector is in view right now. `OnCullingEnter` sets it to true and `OnCullingExit` sets it to false. The second is a set of the members that have already had their first enter in this sector. It replaces `m_enteredOnce`. With these, `OnCullingEnter` sends first-enter to each member it can add to the set, then sends enter to every member. `AddMember` checks whether the sector is in view; if so, it gives the newcomer its first enter when due, then its enter. `RemoveMember` sends an exit, but only when the sector is in view and the member was really in the list. The result of `List.Remove` tells me that, so removing a stranger stays silent.

I could keep `MemberBehaviours()` and filter its output, but it flattens all members into one list of behaviours. That loses which behaviour belongs to which member, and per-member first-enter tracking needs exactly that. So I replace it with three small static senders: `SendFirstEnter`, `SendEnter` and `SendExit`. Each takes a single member and walks that member's `GetComponents<MonoBehaviour>()`. The sector-wide paths loop over a snapshot of the member array and call these senders, and the join and leave paths call them for one member. This keeps the type checks and casts the same as today. It also keeps the order the same for the whole-sector case: all first-enter calls in member order, then all enter calls in member order.

Some edge cases. A member can leave and rejoin. I keep it in the first-entered set, so it does not get a second first-enter; "first" should mean first. The set would slowly collect destroyed members, so `OnCullingEnter` prunes entries that compare equal to null. `RemoveWhere` tests every entry against the predicate, so it finds a destroyed member. `AddMember` and `RemoveMember` also check `member != null` before sending, so a torn-down member gets no calls. A duplicate `AddMember` now returns early, before any event, so it cannot cause a second enter.

There is one snapshot difference. Today `OnCullingEnter` builds the behaviour list twice, so a member added by a first-enter handler would still show up in the enter pass. Now both passes share one snapshot. But that late member goes through `AddMember` while the flag is already true, so it is told at once anyway.

I do not change how often the sector itself is entered or exited. If several cameras drive the same sector, the flag follows the last call, just as the handler calls already do. Counting per camera would be a different change and would depend on how the scene manager pairs its calls, which it probably does per visit. The hull bookkeeping (`GetCullingHull`, `RegisterCullingHull`, `UnregisterCullingHull`, `Unregister`, `RemoveDuplication`) and `Contains` stay as they are. Only the comment on `OnCullingEnter` needs new wording, to say that first enter is per member and that joiners are told on joining.

Back to the examples, now with the new state. M walks into B while B is in view. `AddMember` sees the flag set, adds M to the first-entered set, and sends `OnCullingFirstEnter` and then `OnCullingEnter`. When M later walks out, `RemoveMember` sends `OnCullingExit`. Next, Y joins B while B is hidden. On B's next entry, X gets only `OnCullingEnter`, because it is already in the set. Y gets `OnCullingFirstEnter` followed by `OnCullingEnter`.

A test can reuse the two-room setup: two boxes sharing a door. It needs a member with handlers that record call order. It should pin down three things. First, moving the member into a room after that room's `OnCullingEnter` yields first-enter then enter. Second, moving it out of a visible room yields exit. Third, moving it between hidden rooms yields nothing. It should also check that a member present for two entries gets exactly one first-enter.

@@ -17,7 +17,8 @@
 
 		private readonly List<SimpleSectorMember> m_members = new List<SimpleSectorMember>();
 		private readonly Dictionary<PortalCulling, CullingHull> m_hulls = new Dictionary<PortalCulling, CullingHull>();
-		private bool m_enteredOnce;
+		private readonly HashSet<SimpleSectorMember> m_firstEntered = new HashSet<SimpleSectorMember>();
+		private bool m_inView;
 
 		public bool Contains(Vector3 worldPosition)
 		{
@@ -26,54 +27,84 @@
 
 		internal void AddMember(SimpleSectorMember member)
 		{
-			if (!m_members.Contains(member))
-				m_members.Add(member);
+			if (m_members.Contains(member))
+				return;
+			m_members.Add(member);
+			// The sector is already in view: the newcomer would otherwise stay unaware until the next enter.
+			if (m_inView && member != null)
+			{
+				CullingEventData data = new CullingEventData { culler = gameObject };
+				if (m_firstEntered.Add(member))
+					SendFirstEnter(member, data);
+				SendEnter(member, data);
+			}
 		}
 
 		internal void RemoveMember(SimpleSectorMember member)
 		{
-			m_members.Remove(member);
+			// A member leaving a sector in view leaves the view with it.
+			if (m_members.Remove(member) && m_inView && member != null)
+				SendExit(member, new CullingEventData { culler = gameObject });
 		}
 
 		/// <summary>
-		/// The first time, ICullingFirstEnterHandler runs before ICullingEnterHandler.
+		/// The first time a member is in view in this sector, its ICullingFirstEnterHandler runs before
+		/// ICullingEnterHandler; members that join while the sector is in view are told on joining.
 		/// </summary>
 		public void OnCullingEnter()
 		{
-			bool first = !m_enteredOnce;
-			m_enteredOnce = true;
+			m_inView = true;
+			m_firstEntered.RemoveWhere(member => member == null);
 			CullingEventData data = new CullingEventData { culler = gameObject };
-			foreach (MonoBehaviour handler in MemberBehaviours())
+			SimpleSectorMember[] members = m_members.ToArray();
+			foreach (SimpleSectorMember member in members)
 			{
-				if (first && handler is ICullingFirstEnterHandler)
+				if (member != null && m_firstEntered.Add(member))
+					SendFirstEnter(member, data);
+			}
+			foreach (SimpleSectorMember member in members)
+			{
+				if (member != null)
+					SendEnter(member, data);
+			}
+		}
+
+		public void OnCullingExit()
+		{
+			m_inView = false;
+			CullingEventData data = new CullingEventData { culler = gameObject };
+			foreach (SimpleSectorMember member in m_members.ToArray())
+			{
+				if (member != null)
+					SendExit(member, data);
+			}
+		}
+
+		private static void SendFirstEnter(SimpleSectorMember member, CullingEventData data)
+		{
+			foreach (MonoBehaviour handler in member.GetComponents<MonoBehaviour>())
+			{
+				if (handler is ICullingFirstEnterHandler)
 					((ICullingFirstEnterHandler)handler).OnCullingFirstEnter(data);
 			}
-			foreach (MonoBehaviour handler in MemberBehaviours())
+		}
+
+		private static void SendEnter(SimpleSectorMember member, CullingEventData data)
+		{
+			foreach (MonoBehaviour handler in member.GetComponents<MonoBehaviour>())
 			{
 				if (handler is ICullingEnterHandler)
 					((ICullingEnterHandler)handler).OnCullingEnter(data);
 			}
 		}
 
-		public void OnCullingExit()
+		private static void SendExit(SimpleSectorMember member, CullingEventData data)
 		{
-			CullingEventData data = new CullingEventData { culler = gameObject };
-			foreach (MonoBehaviour handler in MemberBehaviours())
+			foreach (MonoBehaviour handler in member.GetComponents<MonoBehaviour>())
 			{
 				if (handler is ICullingExitHandler)
 					((ICullingExitHandler)handler).OnCullingExit(data);
 			}
-		}
-
-		private List<MonoBehaviour> MemberBehaviours()
-		{
-			List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
-			foreach (SimpleSectorMember member in m_members.ToArray())
-			{
-				if (member != null)
-					behaviours.AddRange(member.GetComponents<MonoBehaviour>());
-			}
-			return behaviours;
 		}
 
 		public CullingHull GetCullingHull(PortalCulling culling)
